A row in the blocked-users list cannot safely be given to another user. Initialising it a second time leaves the first user's tooltip actions attached, so outdated entries such as a map visit are still set up and act on whoever the row shows now. Unblocking also leaves the tooltip open while the tab is rebuilt, although visiting closes it first. A row should be reusable for any blocked user, its tooltip should offer exactly the actions that fit the user shown when it opens, and unblocking should close the tooltip before the list changes.

The row sets up its tooltip once, from Init, through CreateButtons. That method builds a list of ButtonCallbackEntry objects straight away and subscribes an anonymous delegate to OnTooltipCreated, which passes that captured list to the HelpTooltipButton. An anonymous delegate that is never stored cannot be unsubscribed, so each further Init adds another handler and the earlier ones stay for as long as the tooltip component does.

The second half of the problem is that the captured list and the callbacks disagree about which user they mean. Whether a visit entry exists is fixed at Init time from the user of that moment, while OnVisit and OnUnblock read _chatUser when they are clicked. With a single Init the two always match. With a second one, an old entry can be offered for one user and carried out on another.

Take a row initialised for Ann with map id "m7" and then for Bob with an empty map id. Today two handlers are attached. When the tooltip is created, the first passes a list with visit and unblock, and the second passes a list with only unblock. Whether the player sees three buttons or one depends on how HelpTooltipButton.Init treats a repeated call, which still has to be checked. If Ann's visit entry does survive, clicking it calls MapVisitPreview with Bob's empty id. With the new code one handler is attached, it runs once, and it builds a list holding only unblock. For Ann alone the result is visit followed by unblock, both before and after.

I solve this with a named handler, OnTooltipCreated, which Init removes and then adds again. Removing a handler that was never attached does nothing, so the first Init needs no special case. The other option would be to keep the anonymous delegate in a field and unsubscribe that, but it would still carry a list fixed at Init time. Building the list inside the handler is simpler, because CreateButtons then reads _chatUser at the moment the tooltip appears, just as the callbacks do at the moment of the click. A visible consequence is that the map id and the Locale texts are now read when the tooltip is created and no longer at Init.

The branch that disables the tooltip goes away. The unblock entry is added unconditionally, so the count is never zero and that branch can never run. Keeping it would also make no sense once the list is built in response to a tooltip that already exists.

A tooltip that is open while the row changes hands needs care as well. Its buttons were made for the previous user, but a click would reach the new one, and in the case of unblock that would release the wrong person. So Init closes an open tooltip before it overwrites any field. To know whether there is one, the handler keeps the HelpTooltip it receives in _openTooltip, and a small CloseTooltip method does nothing when that is null. The first Init therefore never calls Close on a tooltip that has not been shown.

OnUnblock gets the same call ahead of UnblockUser. At present it goes directly to the chat service and then to UpdateTab, leaving the tooltip up while its row is probably being replaced. OnVisit already closes the tooltip before anything else, so this brings the two actions into line. I move OnVisit to CloseTooltip too, so that the stored reference is cleared on that path. Its visit button only exists after the handler has run, so the tooltip is still closed there as before.

The guard matters for callers. The chat tests take the first entry of the window's _users and trigger OnUnblock by name, possibly without any tooltip having been created. In that case _openTooltip is null, the close is skipped, and unblocking followed by the tab update runs as it does now. For the same reason OnUnblock keeps its name and its empty parameter list. One point remains to be checked: if a tooltip disappears by itself without its object being destroyed, the reference stays set and a later Init calls Close once more, which is probably harmless.

A test should initialise one row for a user with a map id and then for one without, create the tooltip, and expect a single unblock entry. The reverse order should give visit and unblock once each. A further case should initialise the row again while its tooltip is open and expect that tooltip to be closed. The last one should unblock from an open tooltip and expect it closed, with the user gone from the list.

@@ -1,7 +1,9 @@
 /*
  * Displays one blocked user in the chat window's blocked-users list. It shows the name and offers
  * tooltip actions to visit the user's map, when a map id is present, and to unblock. Unblocking
- * updates the chat service and then rebuilds the current tab through the owning ChatWindow.
+ * closes the tooltip, updates the chat service and then rebuilds the current tab through the owning
+ * ChatWindow. A row can be initialised again for another user. The actions are put together each
+ * time the tooltip is created, so they always belong to the user shown at that moment.
  */
 using Elravan.Locale;
 using Rambo.Chat;
@@ -25,22 +27,51 @@
         private GuiManager _guiManager;
         private DataCenter _dataCenter;
 
+        // The tooltip created last for this row, or null when there is none to close.
+        private HelpTooltip _openTooltip;
+
         /// <summary>
         /// Only the window, the user and the data center are stored. The other arguments are not
-        /// kept.
+        /// kept. Calling this again hands the row over to another user.
         /// </summary>
         public void Init(ChatWindow chatWindow, ChatUser chatUser, ISharedLogic sharedLogic, DataCenter dataCenter, GuiManager guiManager)
         {
+            // An open tooltip was made for the previous user, but its buttons would act on the new one.
+            CloseTooltip();
+
             _chatWindow = chatWindow;
             _chatUser = chatUser;
             _dataCenter = dataCenter;
 
             _name.text = _chatUser.Name;
 
-            CreateButtons();
+            // Removing the handler first keeps a repeated Init from subscribing it twice.
+            _tooltip.OnTooltipCreated -= OnTooltipCreated;
+            _tooltip.OnTooltipCreated += OnTooltipCreated;
         }
 
-        private void CreateButtons()
+        /// <summary>
+        /// The buttons are built only now, so they match the user the row currently shows.
+        /// </summary>
+        private void OnTooltipCreated(HelpTooltip tooltip)
+        {
+            _openTooltip = tooltip;
+            tooltip.GetTooltipBehaviour<HelpTooltipButton>().Init(CreateButtons());
+        }
+
+        /// <summary>
+        /// Does nothing when no tooltip has been created since the last close.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (_openTooltip != null)
+            {
+                _openTooltip = null;
+                _tooltip.Close();
+            }
+        }
+
+        private List<ButtonCallbackEntry> CreateButtons()
         {
             // Visit is added only when the user has a map id, and unblock is always added.
             var tooltipButtons = new List<ButtonCallbackEntry>();
@@ -50,15 +81,7 @@
             }
             tooltipButtons.Add(new ButtonCallbackEntry(Locale.TryGet("chat_button_unblock"), OnUnblock));
 
-            if (tooltipButtons.Count > 0)
-            {
-                _tooltip.OnTooltipCreated += delegate(HelpTooltip tooltip) 
-                { tooltip.GetTooltipBehaviour<HelpTooltipButton>().Init(tooltipButtons); };
-            }
-            else
-            {
-                _tooltip.enabled = false;
-            }
+            return tooltipButtons;
         }
 
         /// <summary>
@@ -66,16 +89,18 @@
         /// </summary>
         private void OnVisit()
         {
-            _tooltip.Close();
+            CloseTooltip();
             _chatWindow.Close();
             GameStateManager.MapVisitPreview(_chatUser.MapId);
         }
 
         /// <summary>
-        /// After unblocking, the tab is rebuilt so the user disappears from the list.
+        /// The tooltip is closed first, because the row it belongs to is about to go. After
+        /// unblocking, the tab is rebuilt so the user disappears from the list.
         /// </summary>
         private void OnUnblock()
         {
+            CloseTooltip();
             _dataCenter.Chat.UnblockUser(_chatUser);
             _chatWindow.UpdateTab();
         }
